The pause panel has one sound button, and it switches music and sound effects together. A player who wants the effects without the music, or the reverse, cannot set that during play. A mixed saved setting also gets overwritten: with music on and effects off, the icon shows "on", and two taps leave both on.

The panel should support an optional second button for sound effects. When a scene provides one, music and effects toggle independently and each button shows its own state. Scenes that give only the current button must behave exactly as they do today.

In Awake the panel reads two separate stored settings, `PreferencesManager.GetBackgroundMusic()` and `PreferencesManager.GetSoundEffect()`. It then reduces them to one flag, `onSound = (bgm || se)`. Start picks the `btnsound` sprite from that flag. `ButtonMuteClick` flips it and calls `bgmManager.SetBGM` and `audioManager.SetEffect` with the same value. The comment above the `onSound` assignment says this outright: one flag covers both, and the toggle sets both together.

The code already hints at the problem. The two settings are stored apart and applied through two different managers, but the only control in the pause panel merges them. Take bgm = true and se = false. Today `onSound` is true and the icon shows "setting-play_sound-on". The first tap sets `onSound` false and calls `SetBGM(false)` and `SetEffect(false)`. The second tap calls `SetBGM(true)` and `SetEffect(true)`. The player started with effects off and now has them on, without ever asking for that. The opposite case, bgm = false and se = true, goes the same way. There is no sequence of taps that returns to the original mixed state.

What I want is an optional effects button. The panel's scene setup assigns `btnsound` and wires its click to `ButtonMuteClick`, and no other button. So the new behaviour has to switch on only when a second button is assigned, and `ButtonMuteClick` must stay exactly as it is when that button is absent. I'll add a public `btneffect` GameObject, left null by default. Its presence is the only switch between the two modes. I considered a separate public bool to choose the mode, but it would just repeat what the button reference already says, and it would allow a mode with separate toggles and no button for effects.

To keep both settings through a session in separate mode, the panel needs two more private flags, `onMusic` and `onEffect`. They are seeded in Awake straight from `bgm` and `se`. `onSound` stays and is still computed as `bgm || se`, so the combined mode keeps its current starting value. I'm not removing or renaming `onSound`. Nothing outside uses it since it is private, but the combined path still relies on it.

The icon logic moves into one helper, `UpdateSoundIcons`. It is used in Start and after every toggle in separate mode, so the two places that pick sprites there cannot drift apart. For `btnsound` it picks the state from `onMusic` in separate mode and from `onSound` otherwise. It uses the same two sprite names the file already uses, "setting-play_sound-on" and "setting-play_sound-off". Start keeps its `btnsound != null` check, now inside the helper, so a scene without the button still starts cleanly. For the effects button I don't want to guess at atlas sprite names that may not exist. So I'll add two public strings, `effectSpriteOn` and `effectSpriteOff`, defaulting to the existing sound sprite names. A scene can point them at dedicated art, and without that the button still shows a valid on/off icon.

In separate mode `ButtonMuteClick` inverts `onMusic`, calls `bgmManager.SetBGM(onMusic)`, refreshes the icons and returns early. Effects are not touched. Using an early return keeps the combined branch as it reads today: same comparisons, same sprite names, same calls in the same order. In that branch I'll also set `onMusic` and `onEffect` to match `onSound`, so the three flags never disagree about what the managers were last told.

The new `ButtonEffectClick` mirrors this for effects. It inverts `onEffect`, calls `audioManager.SetEffect(onEffect)` and refreshes the icons. If `btneffect` is null it does nothing. In combined mode the single button owns both settings, and a stray message to this method should not split them behind the player's back.

Back to the example of bgm = true and se = false, now with an effects button assigned. Start shows the music icon on and the effects icon off. A tap on the music button calls `SetBGM(false)` and leaves effects off. Another tap calls `SetBGM(true)`. Effects stay off the whole time, which is what the player had. A tap on the effects button calls `SetEffect(true)` and changes only that icon. Without an effects button the same input gives exactly the present sequence: icon on, then both off, then both on.

There are a few edge cases. If `btnsound` is null but `btneffect` is set, the helper skips the music sprite and still updates the effects sprite. `ButtonMuteClick` can only come from a button click, so a missing music button just means music can't be toggled from the panel. The effects button gets its UISprite straight from the GameObject, the same way `btnsound` does. A scene that assigns it therefore needs a UISprite on that object, as it already does for the sound button. That is probably how the scene builder creates sprite buttons anyway.

One thing to check: `SetBGM` and `SetEffect` probably write the preferences back, as the Awake reads suggest. If so, separate mode will persist a mixed state correctly, because each call now carries its own value. I'm changing nothing about what those managers store or how. Only the values passed in separate mode differ.

The open and close paths, the tutorial handling, the exit, replay and skip flows all stay as they are. None of them reads the sound flags.

Comments need updating. The class summary says "the sound toggle" and should mention the optional split. The Awake comment claiming that one flag covers both is only true without an effects button, so it should say that and describe the other mode.

A test should fix the combined mode first. With no effects button, bgm = true and se = false, two `ButtonMuteClick` calls should produce `SetBGM(false)`, `SetEffect(false)`, then `SetBGM(true)`, `SetEffect(true)`, and the icon should end on "setting-play_sound-on". With an effects button the same start should give a music icon of on and an effects icon of `effectSpriteOff`. One `ButtonMuteClick` should call only `SetBGM(false)`. One `ButtonEffectClick` should call only `SetEffect(true)` and switch the effects sprite to `effectSpriteOn`. A last case should check that `ButtonEffectClick` changes nothing when no effects button is assigned.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Drives the in-game pause panel: opening and closing, exit and replay, the coin-paid level skip,
-/// and the sound toggle.
+/// and the sound toggles (music and effects together, or apart when an effect button is assigned).
 /// </summary>
 public class PausePanel : MonoBehaviour {
 
@@ -19,7 +19,12 @@
 	private AudioManager audioManager;	// 배경음악 설정값 받아옴
 	private BGMManager bgmManager;	// GameObject에 연결된 audio 제어
 	private bool onSound;	// 배경음악 on/off 여부
+	private bool onMusic;	// music only on/off, used when btneffect is assigned
+	private bool onEffect;	// sound effects only on/off, used when btneffect is assigned
 	public GameObject btnsound;	// 배경음악 on/off button
+	public GameObject btneffect;	// optional sound effect on/off button; null keeps one combined toggle
+	public string effectSpriteOn = "setting-play_sound-on";	// btneffect sprite when effects are on
+	public string effectSpriteOff = "setting-play_sound-off";	// btneffect sprite when effects are off
 	public GameObject dialogPrefab;	// 대화창 prefab
 	public GameItem[] otherItem;	// task
 	private bool onT;	// tutorial인지 불린값으로 여부 체크
@@ -33,9 +38,12 @@
 		// onSound true = 배경 음악 on
 		bool bgm = PreferencesManager.GetBackgroundMusic();
 		bool se = PreferencesManager.GetSoundEffect();
-		// One flag covers both music and effects: it is on if either is on, and the toggle below
-		// then sets both together.
+		// Without an effect button, one flag covers both music and effects: it is on if either
+		// is on, and the mute toggle then sets both together. With an effect button, music and
+		// effects keep their own flags and are toggled apart.
 		onSound = (bgm || se);
+		onMusic = bgm;
+		onEffect = se;
 	
 		audioManager = GameObject.FindGameObjectWithTag("AudioManager").GetComponent<AudioManager>();
 		bgmManager = GameObject.FindGameObjectWithTag("BGMManager").GetComponent<BGMManager>();		
@@ -65,11 +73,27 @@
 		}
 		
 		// 배경음 설정 값에 맞춰 아이콘 변경
+		UpdateSoundIcons();
+	}
+	
+	// Sets the sound button icons from the current flags.
+	// Combined mode: btnsound follows onSound. Separate mode: btnsound follows onMusic,
+	// btneffect follows onEffect.
+	void UpdateSoundIcons() {
 		if(btnsound != null) {
-			if(onSound == false) {
+			bool musicOn = (btneffect != null) ? onMusic : onSound;
+			if(musicOn == false) {
 				btnsound.gameObject.GetComponent<UISprite>().spriteName = "setting-play_sound-off";
 			} else {
 				btnsound.gameObject.GetComponent<UISprite>().spriteName = "setting-play_sound-on";
+			}
+		}
+		
+		if(btneffect != null) {
+			if(onEffect == false) {
+				btneffect.gameObject.GetComponent<UISprite>().spriteName = effectSpriteOff;
+			} else {
+				btneffect.gameObject.GetComponent<UISprite>().spriteName = effectSpriteOn;
 			}
 		}
 	}
@@ -228,6 +252,14 @@
 	
 	// 배경음 설정/해제 버튼 클릭 시
 	void ButtonMuteClick() {
+		// With a separate effect button, this button drives the music only.
+		if(btneffect != null) {
+			onMusic = !onMusic;
+			bgmManager.SetBGM(onMusic);
+			UpdateSoundIcons();
+			return;
+		}
+		
 		if(onSound == false) {	//배경음이 꺼져있을 때 -> 배경음 켜
 			onSound = true;
 			btnsound.gameObject.GetComponent<UISprite>().spriteName = "setting-play_sound-on";
@@ -239,5 +271,18 @@
 			bgmManager.SetBGM(false);
 			audioManager.SetEffect(false);
 		}
+		// Keep the separate flags in step with what the managers were told.
+		onMusic = onSound;
+		onEffect = onSound;
+	}
+	
+	// Effect button click: toggles the sound effects only, leaving the music as it is.
+	// Without an effect button the mute button owns both settings, so this does nothing.
+	void ButtonEffectClick() {
+		if(btneffect == null)
+			return;
+		onEffect = !onEffect;
+		audioManager.SetEffect(onEffect);
+		UpdateSoundIcons();
 	}
 }
